The lobby receives two lists of share rooms from the server, the rooms the player created and the rooms the player joined. The only quick way back into a room is the first id of each list. There is no way to look up any other room by its id, or to ask whether a room is one the player created. The shareRoomdDict field exists for this but is never filled. After each successful share-room reply, every listed room should be findable by id, and callers should be able to tell created rooms from joined ones without walking both lists.

On an Ok code, getShareRoom clears joinRoomList and createdRoomList. It then fills createdRoomList from the ItemId hashtable and joinRoomList from ItemId2. It sets createRoomdId and joinRoomdId to the first roomdId of each list, or 0, and finally calls myPlayer.broadcast(). The lobby uses exactly those two ids and the list counts. Any other room in the lists can only be reached by scanning both lists by hand. Nothing in this class ever writes to shareRoomdDict, so a Dictionary<int, ShareRoomdData> keyed by room id sits there empty.

I want to fill that dictionary in the same pass that builds the lists. Building it lazily on first lookup would need a way to know when the lists changed. Building it in a separate pass after the lists are done would mean walking them a second time. Filling it inline is simpler. Each parsed ShareRoomdData object goes into the matching list and, under its roomdId, into the dictionary. The dictionary is cleared next to the two lists, so it follows the same rules. On a non-Ok code it keeps its old contents, just as the lists and room ids do. On Ok it holds exactly the rooms in the current reply, and a reply without ItemId or ItemId2 simply adds nothing for that list.

A room id could in principle appear under both ItemId and ItemId2. The created list is parsed first, so I store it with the indexer. For joined rooms I add only when the key is not already present, which means a room the player created keeps its created entry. Using Add unconditionally would throw ArgumentException on a duplicate id. That would abort the handler halfway through, before the room ids and broadcast are updated, which is worse than either choice of winner.

For lookup I add a method that returns bool and hands the room back through an out parameter, backed by TryGetValue. I do not return null on a miss, because nothing in this file shows whether ShareRoomdData is a class or a struct. The out form works for either. I also add a small check for whether a room id belongs to createdRoomList. It walks that list directly rather than consulting the dictionary, so the answer does not depend on the duplicate rule. For a lobby-sized list the loop costs nothing.

The clear-then-fill order matters for broadcast listeners. myPlayer.broadcast() is still the last call, so anything reacting to it sees the dictionary already rebuilt. I update the comment on that call, and the one above the Ok branch, to mention the dictionary alongside the lists and ids. A short summary on the field states what it holds and how duplicates resolve.

One thing to check is whether any other code probably writes into shareRoomdDict today. Nothing in this class does, and the public field is most likely untouched elsewhere. If some code does fill it, clearing it on each Ok reply would drop those entries, so I will search for other writers before relying on this. All existing members keep their names and behaviour, and the lobby's use of createRoomdId, joinRoomdId and the list counts is unaffected.

As an example, take an Ok reply whose ItemId holds rooms 101 and 102 and whose ItemId2 holds room 205. Today, createdRoomList is [101, 102], joinRoomList is [205], createRoomdId is 101, joinRoomdId is 205, and shareRoomdDict is empty, so finding room 102 means a manual scan. Afterwards the lists and ids are the same. The dictionary holds 101, 102 and 205, getShareRoomd(102, out room) returns true with that room, and isCreatedShareRoomd(205) is false. If 101 also appeared under ItemId2, the dictionary would still hold one entry for 101, the one from ItemId, and joinRoomList would contain it too. A following reply with a non-Ok code leaves all three collections as they are.

Tests should pin down several cases. The dictionary's keys must match the union of the two lists after an Ok reply. A duplicate id must resolve to the created entry without an exception. A reply missing ItemId2 must leave no joined rooms in the dictionary. A non-Ok reply must not touch it. Finally, the lookup must return false for an id that was never listed.

@@ -19,6 +19,10 @@
 {
     public class Game
     {
+        /// <summary>
+        /// Every room from the last successful GetShareRoom reply, keyed by roomdId. A room that
+        /// appears in both lists keeps its createdRoomList entry.
+        /// </summary>
         public Dictionary<int, ShareRoomdData> shareRoomdDict = new Dictionary<int, ShareRoomdData>();
         public List<ShareRoomdData> joinRoomList = new List<ShareRoomdData>();
         public List<ShareRoomdData> createdRoomList = new List<ShareRoomdData>();
@@ -190,13 +194,14 @@
 
         void getShareRoom(int code, PhotonData data)
         {
-            // On a non-Ok code nothing changes, so the lists and room ids keep their old values.
-            // On Ok both lists are cleared first, so a reply without ItemId or ItemId2 leaves that
-            // list empty.
+            // On a non-Ok code nothing changes, so the lists, shareRoomdDict and room ids keep
+            // their old values. On Ok both lists and shareRoomdDict are cleared first, so a reply
+            // without ItemId or ItemId2 leaves that list empty and adds none of its rooms.
             if (code == (int)ErrorCode.Ok)
             {
                 joinRoomList.Clear();
                 createdRoomList.Clear();
+                shareRoomdDict.Clear();
                 if (data.has(ParameterCode.ItemId))
                 {
                     Hashtable ht = data.getHashtable(ParameterCode.ItemId);
@@ -217,6 +222,7 @@
                         data2.overTime = (int)roomd[(byte)3];
                         data2.onLineCount = (int)roomd[(byte)4];
                         createdRoomList.Add(data2);
+                        shareRoomdDict[data2.roomdId] = data2;
                     }
                 }
                 // Same entry layout as ItemId, but fills joinRoomList.
@@ -235,6 +241,11 @@
                         data2.overTime = (int)roomd[(byte)3];
                         data2.onLineCount = (int)roomd[(byte)4];
                         joinRoomList.Add(data2);
+                        // A room already taken from ItemId keeps that entry.
+                        if (!shareRoomdDict.ContainsKey(data2.roomdId))
+                        {
+                            shareRoomdDict.Add(data2.roomdId, data2);
+                        }
                     }
                 }
                 if (data.has(ParameterCode.RoomProperties))
@@ -268,9 +279,31 @@
                 // The first room of each list is the one the lobby's create/join buttons return to.
                 createRoomdId = createdRoomList.Count > 0 ? createdRoomList[0].roomdId : 0;
                 joinRoomdId = joinRoomList.Count > 0 ? joinRoomList[0].roomdId : 0;
-                // Called last, once both lists and both room ids hold their new values.
+                // Called last, once both lists, shareRoomdDict and both room ids hold their new
+                // values.
                 myPlayer.broadcast();
             }
+        }
+
+        /// <summary>
+        /// Looks up a room from the last GetShareRoom reply by its id. Returns false and leaves
+        /// room at its default when the id is in neither list.
+        /// </summary>
+        public bool getShareRoomd(int roomdId, out ShareRoomdData room)
+        {
+            return shareRoomdDict.TryGetValue(roomdId, out room);
+        }
+
+        /// <summary>
+        /// True when roomdId is in createdRoomList, as filled by the last GetShareRoom reply.
+        /// </summary>
+        public bool isCreatedShareRoomd(int roomdId)
+        {
+            for (int i = 0; i < createdRoomList.Count; i++)
+            {
+                if (createdRoomList[i].roomdId == roomdId) return true;
+            }
+            return false;
         }
         void loginCallback(int code, PhotonData data)
         {
